Files downloaded from the student portal are often saved under useless names. The handler always names the file after the last segment of the download URL and guesses the MIME type from that segment's extension. Portal downloads usually come from script-style URLs with query strings, and the real name arrives in the server's Content-Disposition header. Such files land in Downloads as something like "download" with no type, and they don't open. Downloads should use the server-supplied file name and MIME type when the server sends them, and keep today's URL-based naming otherwise.

The download handler builds a DownloadManager request from `e.Url`. It sets both the file name and the notification title to `Uri.Parse(e.Url).LastPathSegment`. It derives the MIME type by running `MimeTypeMap.GetFileExtensionFromUrl(e.Url)` through `GetMimeTypeFromExtension`. The `DownloadEventArgs` the WebView hands over also carry `ContentDisposition` and `Mimetype`, which come from the server's response headers. The handler reads neither of them, and that is the gap.

Take a portal link whose path ends in `/download` with a query of `id=42`. The server answers with `attachment; filename="Notas.pdf"` and a type of `application/pdf`. Today the last path segment is "download", so the file is saved in the public Downloads folder as "download". `GetFileExtensionFromUrl` finds no dot after the last slash, so it yields no extension, and the MIME type passed to `SetMimeType` is null. The user gets an untyped file with a meaningless name and no app to open it.

Under the new lines the same download resolves its MIME type first. The server's `application/pdf` is neither empty nor the generic `application/octet-stream`, so it is used as is. Because a Content-Disposition value is present, the name comes from `URLUtil.GuessFileName(url, contentDisposition, mimeType)`, which reads the `filename` parameter and yields "Notas.pdf". That name is used for both the destination and the title.

The second case is an ordinary static link whose path ends in `report.pdf`, with no Content-Disposition and no server type. Today it gives "report.pdf" and `application/pdf` from the extension lookup. With the change, `ResolveMimeType` sees an empty server type and falls back to the same extension lookup, so it still gives `application/pdf`. `ResolveDownloadFileName` has no disposition to read and takes `LastPathSegment`, so it still gives "report.pdf". The name already has an extension, so nothing is appended. Plain links therefore keep their current names, which matters for anyone already used to where these files land.

I split the work into two private helpers instead of growing the handler inline. `ResolveMimeType` strips parameters such as "; charset=..." from the server type, because DownloadManager and `GetExtensionFromMimeType` expect a bare type. It returns the server type unless that is missing or `application/octet-stream`. Servers commonly send the octet-stream type for every download, so trusting it would be no better than today. In that case the URL-extension lookup gets a chance. If the lookup also finds nothing, the octet-stream type is still returned instead of null, which is more honest than nothing. If neither side knows anything, the result is null, exactly as today.

`ResolveDownloadFileName` tries three sources in order. The first is Content-Disposition through the platform's `URLUtil.GuessFileName`, which already knows the header's quoting rules, so I don't need a hand-written parser. The second is the URL's last path segment, as today. The third is `GuessFileName` without a disposition, for URLs that have no path segment at all, where the old code would have handed DownloadManager a null name. Characters from `Path.GetInvalidFileNameChars()` are replaced with underscores, because a disposition value can carry a slash that would otherwise escape the Downloads folder path. When the chosen name has no extension and the MIME type is specific, the extension from `GetExtensionFromMimeType` is appended. That happens only for a specific type, not for a missing one and not for `application/octet-stream`, so a generic type never produces an invented suffix.

I considered trusting the URL extension over the server type. That keeps the old priority, but it is exactly the wrong way round for the script-style URLs that cause the problem. I also considered always calling `GuessFileName`, even without a disposition. That would change names for plain links, because the platform helper may add its own extension or fall back to a generic name, and I want those links untouched.

There is one behavioural difference in error handling. Previously the file name was computed before the `try`, so a failure there would escape the async void handler. Now both the MIME type and the name are resolved inside the `try`, so any failure ends in the existing "Fail Download File" toast. I think that is the right home for it, and I say so in the handler's doc comment.

Several things stay as they are: the cookie header for same-site URLs via `IsPortalUrl`, the permission branch for versions below Q, the notification visibility, the network settings and the toast texts. The request is still built from `e.Url`. The "Downloading" description is also kept.

Two comments change. The header comment at the top of the file now says that saved files are named after Content-Disposition when present and that the server's MIME type is preferred. The handler's doc comment no longer claims the file goes under the URL's last path segment. The inline comment about an unknown extension giving a null MIME type is no longer true, so it goes away along with the lines it described. Both helpers get summaries that state their fallback order.

A test should pin down the following. A disposition with a quoted file name wins over the URL segment. A server type with parameters is reduced to the bare type. `application/octet-stream` defers to the URL extension when one is known and survives when none is. A plain `.pdf` link with no headers still yields the same name and type as before. A name without an extension gains one only for a specific MIME type. A slash in the disposition name cannot produce a nested path.

@@ -5,7 +5,9 @@
  * link and enables JavaScript and DOM storage. The link is kept in _pageLink so IsPortalUrl can
  * later tell whether a download comes from the same site. Downloads started by the page go through
  * MWebview_Download to the system DownloadManager, which adds a stored cookie header only for
- * same-site URLs and asks for storage permission where the Android version needs it.
+ * same-site URLs and asks for storage permission where the Android version needs it. Saved files
+ * are named after the server's Content-Disposition header when there is one, and the MIME type the
+ * server reports is preferred over a guess from the URL's extension.
  */
 using System;
 using System.IO;
@@ -216,6 +218,37 @@
                 && string.Equals(portal.Scheme, target.Scheme, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Returns the MIME type the server reported, without parameters such as "; charset=...".
+        /// A missing or generic application/octet-stream type falls back to the lookup from the
+        /// URL's file extension; if that finds nothing, the server's type (or null) is returned.
+        /// </summary>
+        private string ResolveMimeType(DownloadEventArgs pArgs)
+        {
+            string serverMimeType = pArgs.Mimetype;
+            if (!string.IsNullOrEmpty(serverMimeType))
+            {
+                int separator = serverMimeType.IndexOf(';');
+                if (separator >= 0)
+                {
+                    serverMimeType = serverMimeType.Substring(0, separator);
+                }
+                serverMimeType = serverMimeType.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(serverMimeType) && !string.Equals(serverMimeType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                return serverMimeType;
+            }
+
+            var extension = global::Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(pArgs.Url);
+            var extensionMimeType = global::Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            if (!string.IsNullOrEmpty(extensionMimeType))
+            {
+                return extensionMimeType;
+            }
+            return string.IsNullOrEmpty(serverMimeType) ? null : serverMimeType;
+        }
+        /// <summary>
         /// Copies the stream into memory in 16 KB chunks until Read returns 0. For example, a 40 KB
         /// asset is typically read as 16, 16 and 8 KB, and then a zero read ends the loop.
         /// </summary>
@@ -236,22 +269,61 @@
             }
         }
         /// <summary>
+        /// Picks the name a download is saved under: the file name from the server's
+        /// Content-Disposition header first, then the URL's last path segment, and the platform's
+        /// guess from the URL as a last resort. Characters not allowed in file names become
+        /// underscores, and a name without an extension gets the one for a specific MIME type.
+        /// </summary>
+        private string ResolveDownloadFileName(DownloadEventArgs pArgs, string pMimeType)
+        {
+            string fileName = null;
+
+            if (!string.IsNullOrEmpty(pArgs.ContentDisposition))
+            {
+                fileName = URLUtil.GuessFileName(pArgs.Url, pArgs.ContentDisposition, pMimeType);
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = global::Android.Net.Uri.Parse(pArgs.Url).LastPathSegment;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = URLUtil.GuessFileName(pArgs.Url, null, pMimeType);
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            if (string.IsNullOrEmpty(Path.GetExtension(fileName))
+                && !string.IsNullOrEmpty(pMimeType)
+                && !string.Equals(pMimeType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                string extension = global::Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(pMimeType);
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    fileName = fileName + "." + extension;
+                }
+            }
+
+            return fileName;
+        }
+        /// <summary>
         /// Builds a DownloadManager request that saves the file to the public Downloads folder
-        /// under the URL's last path segment and shows a notification when it is done. Any
-        /// exception is caught and shown as a toast, because an async void handler has no caller to
-        /// receive it.
+        /// under the name chosen by ResolveDownloadFileName and shows a notification when it is
+        /// done. Any exception, including one raised while the name and MIME type are worked out,
+        /// is caught and shown as a toast, because an async void handler has no caller to receive it.
         /// </summary>
         async void MWebview_Download(object sender, DownloadEventArgs e)
         {
-            string fileName = global::Android.Net.Uri.Parse(e.Url).LastPathSegment;
             try
             {
+                string mimeType = ResolveMimeType(e);
+                string fileName = ResolveDownloadFileName(e, mimeType);
                 DownloadManager.Request dlRequest = new DownloadManager.Request(global::Android.Net.Uri.Parse(e.Url));
-                var mimeTypeMap = global::Android.Webkit.MimeTypeMap.Singleton;
-                // The MIME type is looked up from the URL's file extension; an unknown extension
-                // gives a null MIME type.
-                var extension = global::Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(e.Url);
-                var mimeType = mimeTypeMap.GetMimeTypeFromExtension(extension);
                 dlRequest.SetMimeType(mimeType);
                 dlRequest.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
                 dlRequest.SetDestinationInExternalPublicDir(global::Android.OS.Environment.DirectoryDownloads, fileName);
